When a new designer parameter gets its number, the search for a free one gives up at 1000 and hands that number back without checking whether it is already used. In a large configuration the new parameter can then end up with the same name or description as an existing one. The number returned should always be free, however many are already in use. The search also goes through every parameter and group again for each number it tries, which is wasteful on long lists. Wherever a free number below 1000 is found today, the result must stay exactly the same.

FindNewIndex promises a suffix that makes a new parameter's description and name unique, but it only keeps that promise up to a point. The loop runs while i is below 1000. Inside it, a clash raises i, rebuilds newNum, newDescription and newName, and goes back to the condition. When the candidate for 999 is taken, i becomes 1000, the strings are rebuilt for 1000, the condition fails, and newNum is returned without that last candidate ever being compared with anything.

A concrete case shows it. Take the group type Common, the description "Speed", and expressions whose fields run from Common1 to Common1000. The present lines start at 1, find every candidate up to 999 taken, step to 1000 and return "1000", although Common1000 is already in the list. The caller gets no sign that the search failed; the result looks like any other. With the change, 1000 is tested like every other number, found taken, and the answer is "1001".

The second weakness is the cost. Every pass of the loop runs an Any over all the DesignerParamExpression entries and, when nothing matches there, another over the groups. For a list numbered without gaps that means one scan per number tried. ParamDescription is read again for each entry on each pass, and since it is virtual in this class, an expression's version probably does more than return a field. Removing the limit while leaving this as it is would make the worst case slower still, so I want to deal with both together.

The smallest repair would be a larger limit, or a final check after the loop. A larger limit only moves the point where the unchecked answer appears. A final check needs something to do when it fails, and that would be an exception or a special return value, neither of which callers expect from this method today. Searching until a number is free needs no failure path at all, so I prefer that.

Dropping the limit must not risk an endless loop. Each number yields a different name and a different description, and the lists are finite, so each existing description, field or group name can only block a limited part of the sequence. Some number is always free. The loop condition can therefore simply ask whether the current candidate is free, and the break disappears along with the limit.

For the lookup I collect the names in use once, before the first candidate, into three sets held by a small private nested class called TakenNames. It has one question to answer: is this pair of description and name free? I keep descriptions and fields apart, because today a description is only compared with descriptions and a field only with names. One merged set would report clashes that do not count now and would quietly change the numbers handed out.

The comparison rules need care, because the results below 1000 must not move. Today string.Compare is called with ignoreCase set to true, which uses the current culture, so the sets for descriptions and fields take StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would be quicker but could judge some letters differently. The group names go through the == operator, which is case-sensitive, so their set uses StringComparer.Ordinal. The difference between the two rules is a little odd, but evening it out would change results nobody has asked to change.

Nulls behave the same way too. string.Compare treats two nulls as equal, so a null description on both sides counts as a clash today, and a HashSet of strings that contains null also answers true when asked for null. Only DesignerParamExpression entries from the parameter list take part, as they do now, so plain group nodes still do not block a number.

The starting point is unchanged. DeviceParam and SubaddressParam first try the bare name, and all other types begin with 1. If an expression already has the field DeviceParam and nothing uses DeviceParam2, the present lines reject the bare name, raise i to 2 and return "2"; the new ones do exactly the same. Skipping 1 there may look strange, but the comment beside the code describes it as the known behaviour, so I leave it alone. An empty string still means that the unsuffixed name was free.

The separator between description and number is written out twice, once where the first number is applied and once in the loop. Both places must agree or the search would test a description of a different shape. Since I am reworking both anyway, I give the separator a constant and build the text in one helper, with the same characters as before. The callers probably build the final description themselves with the same separator; that is worth checking, but nothing about it changes here.

The signature stays as it is. The designer panel calls the method with four arguments both when moving and when pasting parameters, and in one of those calls the second argument is a synchronizer object passed where the list of groups is expected, so I have no wish to touch the parameter types. The only difference a caller can notice is a number above 1000 once everything up to 1000 is in use. The method now gets a summary that says this, and the header comment mentions it as well.

A test should fix the boundary first: with fields Common1 to Common999 the result is "1000", and with Common1000 added it is "1001". It should then cover a gap in the middle of the sequence, a clash through the description alone, a clash through a group name alone, and a field that differs only in case and still blocks its number, while a group name that differs only in case does not. Finally it should check that DeviceParam yields an empty string on empty lists and "2" when only the bare name is taken.

@@ -5,7 +5,8 @@
  * so that container must be configured first. The attributes keep computed and locale-dependent
  * members out of MessagePack and Polenter output, and JsonIgnore keeps some of them out of JSON
  * too. A static helper picks a numeric suffix so that a new parameter's description and name do
- * not clash with existing ones.
+ * not clash with existing ones. It collects the descriptions and names in use once and then tries
+ * numbers without an upper limit, so the suffix it returns is always free.
  */
 using GarraTix;
 using ZennoDor.Classes;
@@ -22,6 +23,9 @@
 {
     public class DesignerParam
     {
+        /// <summary>Stands between a description and the number that makes it unique.</summary>
+        private const string DescriptionNumberSeparator = " — ";
+
         private string paramTitle;
 
         public Guid ParamGuid { get; set; }
@@ -84,6 +88,49 @@
             ReturnType = _DesignerParam.ReturnType;
             paramType = ParamType.Group;
         }
+        /// <summary>
+        /// The descriptions and names that a new parameter must not repeat. They are read once, so
+        /// that many numbers can be tried without going through the lists again.
+        /// </summary>
+        private sealed class TakenNames
+        {
+            // Descriptions and fields are compared case-insensitively in the current culture.
+            private readonly HashSet<string> descriptions = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            private readonly HashSet<string> fields = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            // Group names are compared case-sensitively.
+            private readonly HashSet<string> groupNames = new HashSet<string>(StringComparer.Ordinal);
+
+            public TakenNames(List<DesignerParam> paramsList, List<DeviceParametersGroup> groups)
+            {
+                // Only DesignerParamExpression entries count; other nodes do not block a number.
+                foreach (var expression in paramsList.OfType<DesignerParamExpression>())
+                {
+                    descriptions.Add(expression.ParamDescription);
+                    fields.Add(expression.ParamField);
+                }
+                groupNames.UnionWith(groups.Select(a => a.name));
+            }
+
+            /// <summary>
+            /// The description is checked against descriptions only, the name against the fields
+            /// of expressions and the names of groups.
+            /// </summary>
+            public bool IsFree(string description, string name)
+            {
+                return !descriptions.Contains(description)
+                    && !fields.Contains(name)
+                    && !groupNames.Contains(name);
+            }
+        }
+        private static string AddNumber(string description, string number)
+        {
+            return description + DescriptionNumberSeparator + number;
+        }
+        /// <summary>
+        /// Finds the suffix that makes both the description and the name of a new parameter unique.
+        /// The search has no upper limit, so the result can exceed 1000 in a large configuration.
+        /// </summary>
+        /// <returns>The number as text, or an empty string if no number is needed.</returns>
         public static string FindNewIndex(List<DesignerParam> ParamsList, List<DeviceParametersGroup> grpsAnpPrms, ParamGroupType paramGroupType, string ParamDescription) // паметр, присваиваемый столбцу, имеет уникальное имя
         {
             int i = 1;
@@ -91,27 +138,25 @@
             var newNum = string.Empty;
             string newDescription = ParamDescription;
             string newName = baseName;
+            var taken = new TakenNames(ParamsList, grpsAnpPrms);
+
             // DeviceParam and SubaddressParam try the bare base name first. For example, if an
             // expression already uses the field DeviceParam, i becomes 2 and "2" is returned,
             // because 1 is never tried.
             if (paramGroupType != ParamGroupType.DeviceParam && paramGroupType != ParamGroupType.SubaddressParam)
             {
                 newNum = i.ToString();
-                newDescription += " — " + newNum;
+                newDescription = AddNumber(ParamDescription, newNum);
                 newName += newNum;
             }
-            while (i < 1000)
+            // Every number gives a different description and name, and the lists are finite, so a
+            // free number is always reached.
+            while (!taken.IsFree(newDescription, newName))
             {
-                // Descriptions and fields are compared case-insensitively, and only against
-                // DesignerParamExpression entries. Group names are compared case-sensitively.
-                if (ParamsList.OfType<DesignerParamExpression>().Any(a => string.Compare(a.ParamDescription, newDescription, true) == 0 || string.Compare(a.ParamField, newName, true) == 0) || grpsAnpPrms.Any(a => a.name == newName))
-                {
-                    i++;
-                    newNum = i.ToString();
-                    newDescription = ParamDescription + " — " + newNum;
-                    newName = baseName + newNum;
-                }
-                else break;
+                i++;
+                newNum = i.ToString();
+                newDescription = AddNumber(ParamDescription, newNum);
+                newName = baseName + newNum;
             }
 
             // An empty result means the unsuffixed name was free.
